When a setting has been sent to the server but the local save then fails, the sender logs that the push failed, which is untrue. For a newly created setting the returned id may also never be stored, so a later push could create a second copy on the server. A brief local storage failure should not lose that id: the save should be tried again a few times. If it still fails, the log should say that the push succeeded and give the external id, and the setting should not stay marked as synchronized. Callers still get no exception.

The sender does two separate things and treats them as one. It calls the server, either creating the setting when ExternalId is 0 or patching it otherwise, and then it sets IsSynchronized to true and calls Save on the repository. Both steps sit under the same catch, which has only one thing to say: that the setting failed to push to the biometric server. If Save is what throws, that sentence is wrong, because by then the server has already accepted the value.

The wrong message is the smaller half. On the create branch the id returned by the server exists only on the in-memory object until Save completes. If Save throws, the stored record probably still carries ExternalId 0, and any later push from a freshly loaded record takes the create branch again, leaving two items on the server for one setting. The patch branch is milder, since the id is already known and repeating a patch sends the same id. In both branches, though, the object is left claiming to be synchronized even though that state was never stored.

Take a setting named Volume with value 5 and ExternalId 0, and suppose the server answers with id 42 and the first Save throws. Today the object ends with ExternalId 42 and IsSynchronized true, nothing confirms either locally, and the log reads "Failed to push setting Volume with value 5 to biometric server". With the new behaviour the log first records that the setting was pushed, then a warning that save attempt 1 of 3 failed, and after a 500 millisecond pause Save runs again. If that succeeds, id 42 is stored and the next push patches item 42.

If all three attempts fail for the same setting, the final error states that the setting was pushed with external id 42 but could not be saved locally. That gives whoever reads the log the one piece of information needed to repair the record by hand. IsSynchronized goes back to false, while ExternalId stays 42 on the object, so pushing that same object again patches instead of creating. I don't want to reset the id, since it is a true fact about the server.

I considered wrapping the whole operation in a retry, but that is exactly the wrong unit: repeating the create call after a failed save is what produces the duplicate. I also considered only splitting the error message. That would make the log honest but leave the id lost on any brief storage failure, so the retry has to cover the local save alone. Hence the server call keeps its own catch, which now returns after logging, and a separate private method owns marking and saving for both branches.

Some behaviour shifts are worth being clear about. The information message about a successful push now appears before the save instead of after it, so it is written even when the save later fails; that matches its wording. A caller may wait up to one extra second, two pauses of half a second, plus the time of the extra Save calls. A failed server call still logs the existing text, leaves IsSynchronized alone and never reaches Save. Save failures are still logged and not thrown.

The limits are modest. The class is registered as transient and I keep no state between calls, so a process that dies between the server's answer and the first successful Save still loses the id. It also still has to be checked that Save can safely be called again with the same object after it has thrown; for a plain update of an existing record that is probably the case.

Tests should use a mocked client and repository. With Save throwing once, the create call must happen exactly once, Save twice, and the object must end with the returned id and IsSynchronized true. With Save always throwing, I expect three Save calls, no exception, IsSynchronized false and the id kept. With the client throwing, Save must not be called at all. The patch branch deserves the first two cases as well, because both branches now share the saving step.

@@ -2,7 +2,9 @@
  * Pushes one terminal group setting to the server, inside the settings group whose id is stored in
  * the SettingsGroupId setting. A setting without an external id is created on the server and takes
  * the returned id, while one that already has an id is patched. After either call succeeds, the
- * setting is marked synchronized and saved locally.
+ * setting is marked synchronized and saved locally. That save is tried several times, because a
+ * lost id would make a later push create a second copy on the server. If every try fails, the
+ * setting is left marked as not synchronized.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models.OrgStructure;
@@ -19,6 +21,11 @@
 {
     public class TerminalGroupSettingsSender : ITerminalGroupSettingsSender
     {
+        // Total number of tries for the local save that follows a successful server call.
+        private const int MaxSaveAttempts = 3;
+
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger<TerminalGroupSettingsSender> _logger;
         private readonly IClient _client;
         private readonly ITerminalGroupSettingsRepository _repository;
@@ -51,14 +58,10 @@
                 {
                     var result = await _client.PostTerminalGroupSettingsAsync(new TerminalGroupSettingItemModel() { Name = setting.Name, Value = setting.Value, GroupSetting = settingsGroupId });
                     setting.ExternalId = result.Id;
-                    setting.IsSynchronized = true;
-                    await _repository.Save(setting);
                 }
                 else
                 {
                     await _client.PatchTerminalGroupSettingsAsync(new TerminalGroupSettingItemModel() { Id = setting.ExternalId, Name = setting.Name, Value = setting.Value, GroupSetting = settingsGroupId });
-                    setting.IsSynchronized = true;
-                    await _repository.Save(setting);
                 }
 
                 _logger.LogInformation($"Setting {setting.Name} with value {setting.Value} was pushed to biometric server");
@@ -66,6 +69,38 @@
             catch (Exception e)
             {
                 _logger.LogError(e, $"Failed to push setting {setting.Name} with value {setting.Value} to biometric server");
+                return;
+            }
+
+            await SaveSynchronizedAsync(setting);
+        }
+
+        // Only the local save is repeated here. Repeating the server call as well could create the
+        // setting on the server twice.
+        private async Task SaveSynchronizedAsync(TerminalGroupSetting setting)
+        {
+            setting.IsSynchronized = true;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _repository.Save(setting);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxSaveAttempts)
+                {
+                    _logger.LogWarning(e, $"Save attempt {attempt} of {MaxSaveAttempts} failed for pushed setting {setting.Name}");
+                }
+                catch (Exception e)
+                {
+                    // ExternalId is kept, so pushing this same object again patches the server copy.
+                    setting.IsSynchronized = false;
+                    _logger.LogError(e, $"Setting {setting.Name} was pushed to biometric server with external id {setting.ExternalId} but could not be saved locally");
+                    return;
+                }
+
+                await Task.Delay(SaveRetryDelay);
             }
         }
 
